In the town selection dialog, an address node that has a name but no type, or a type but no name, appears as an empty line in the dropdown. The user cannot tell which locality it is and may save the wrong one as the database ID. Such nodes should show whatever is known about them, and fully described nodes should look exactly as they do now.

The dropdown text is put together inside the SELECT, as NAME||','||NAME_TYPE. In Firebird, concatenating anything with NULL gives NULL, so one absent part wipes out the other. The loop then calls ToString on the second column, and for a database null that gives an empty string. The item is still added with a correct ID, but its Title is blank, and Title is what ToString on the item returns. Whether the address data holds such nodes today probably depends on the region, but nothing in the query excludes them: its only filter is is_street = 0.

Take a row with ID 512, NAME 'Lesnoy' and NAME_TYPE NULL. At present the expression yields NULL and the item gets the title "". If I select the two columns separately and join them in the element, the title becomes "Lesnoy". A complete row such as 'Lesnoy' with type 'p' gives "Lesnoy,p" both before and after, because the separator is still a bare comma with the name first.

I could wrap both columns in COALESCE within the SQL, but that leaves a dangling comma for a missing type, and avoiding it needs a CASE inside an already long format string. Joining in the TownElement constructor keeps the rule in one readable place next to Title. It does change the constructor's parameters from a title to a name and a type. The loop that fills the list is probably its only user, which is worth a quick search. The numbers and order of the arguments passed to LIST_ADDRESS_ITEM_NODE do not change, and neither does the filter.

A missing name needs its own decision. Showing only the type would produce several identical entries, which is hardly better than blanks, so I put the node ID where the name would be: ID 512 with type 'p' reads "512,p", and with both parts missing it reads "512". I test strictly for DBNull and do not treat an empty string as missing. An empty but non-null type therefore keeps its trailing comma as it does now. Tidying that would alter texts nobody asked to change. If the list is ordered by its text, the repaired entries will move from the blank end to their proper place. That is harmless, since each item carries its own ID.

Tests already build this form with the code "99201804000" and reach the cbSelectTown field by reflection, so the constructor signature of the form and that field have to stay as they are. A new test should pin down four rows: both parts present, type NULL, name NULL, and both NULL, checking the item text and that the ID is untouched. A row with an empty string as its type is worth adding too, to hold the distinction between empty and absent.

@@ -29,10 +29,17 @@
 
             public string Title { get; set; }
 
-            public TownElement(int id, string title)
+            /// <summary>
+            /// Builds the title as "name,type". Either part may be null: a missing type is left
+            /// out together with its comma, and a missing name is replaced by the node ID, so
+            /// that the item can still be told apart in the list.
+            /// </summary>
+            public TownElement(int id, string name, string nameType)
             {
                 this.ID = id;
-                this.Title = title;
+                this.Title = name ?? id.ToString();
+                if (nameType != null)
+                    this.Title += "," + nameType;
             }
             public override string ToString()
             {
@@ -55,11 +62,17 @@
             // With isOkato, the quoted code goes in the second argument and the first is NULL.
             // Otherwise the id is placed unquoted as the first argument, so region 45 gives
             // LIST_ADDRESS_ITEM_NODE(45, NULL, NULL).
-            FbDataReader reader = db.ExecuteSQL(string.Format("SELECT ID, NAME||','||NAME_TYPE FROM" +
+            FbDataReader reader = db.ExecuteSQL(string.Format("SELECT ID, NAME, NAME_TYPE FROM" +
               " LIST_ADDRESS_ITEM_NODE({0}, {1}, NULL) where is_street  = 0", isOkato ? "NULL" : id, isOkato ? okatoValue : "NULL"));
             cbSelectTown.Items.Clear();
             while (reader.Read())
-                cbSelectTown.Items.Add(new TownElement(int.Parse(reader[0].ToString()), reader[1].ToString()));
+            {
+                // The parts are read separately because joining them in SQL gives NULL as soon as
+                // one of them is NULL, which would leave the item without any text.
+                string name = reader[1] is DBNull ? null : reader[1].ToString();
+                string nameType = reader[2] is DBNull ? null : reader[2].ToString();
+                cbSelectTown.Items.Add(new TownElement(int.Parse(reader[0].ToString()), name, nameType));
+            }
             reader.Close();
 
             // Yields the stored IXDARIA.DATABASE.ID only if it is among the listed localities, so
